The conveyor scene repeats the same code in several places. The fill animation for the six packages exists as six near-identical coroutines that differ only in the package name. The loop that starts or stops the 21 wheel animators is copied into four handlers, each with the wheel count hard-coded as 20. Any change to the fill or the wheel set has to be made in every copy, and the copies can drift apart. The scene should behave exactly as it does now, with each of these behaviours defined once.

This script drives a press-by-press conveyor sequence. Two parts of it are copied by hand. The wheel animators are switched with a loop from 0 to 20 that calls GameObject.Find on "wheel (" + i + ")" and sets Animator.enabled. That loop appears four times. Start and enableBeltOffButton set the animators to false, beltUpButton sets them to true, and goButtonEnable sets them to false again.

The package fill is the larger copy. IMAGE_1 through IMAGE_6 are six coroutines with the same body. Each starts fill_amnt at 0.01 and loops 100 times. On every step it looks up the pack object by name, writes fillAmount on its Image, adds 0.01 and yields a WaitForSeconds(0.001). The only difference between them is the literal "pack_c1" to "pack_c6". IMAGE_6 also has a stray blank line. The doc comment on IMAGE_1 admits the duplication in its last sentence: "IMAGE_2 to IMAGE_6 repeat this for pack_c2 to pack_c6".

This duplication matters because the scene is likely to need tuning. The fill takes roughly 100 frames because each 0.001 s wait lasts at least one frame. Changing the speed, step size or starting value today means editing six coroutines the same way. Adding a seventh package would mean copying a seventh. The wheel count has the same problem. The number 21 only exists implicitly as the bound "i <= 20" in four places, so adding or removing a wheel in the scene means finding all four loops.

I want one parameterised coroutine for the fill and one helper for the wheels. The pack names follow the pattern "pack_c" plus a number from 1 to 6, and the wheels are already found by building a name from an index. So the fill coroutine can take the pack number and build "pack_c" + pack the same way. That keeps the naming convention in one spot, next to the wheel naming it mirrors.

I also considered keeping IMAGE_1 to IMAGE_6 as one-line wrappers around the shared coroutine. Nothing outside the three off handlers starts them. Unlike the button handlers and the iTween onComplete targets, they are not called by name through messages. The wrappers would only add six names to keep in sync. The three off handlers already choose the pack by step, so they can pass the number directly: 1 or 4 in stamp_Machine_1_OffButton, 2 or 5 in stamp_Machine_2_OffButton, and 3 or 6 in stamp_Machine_3_OffButton. These are the same pairs the step == 1 and step == 2 branches pick now.

I considered a table-driven version of the three off handlers, computing the stamp index as (step − 1) × 3 + machine. I decided against it. The stamp tweens are not uniform: stamp_5 and stamp_6 scale to y 0.32 while the others go to 0.4. Each stamp also has its own named callback, disableStamp_1 to disableStamp_6, which iTween calls by string. Those callbacks read the stp1 to stp6 fields, and the test harness sets those fields by reflection under the names "stp" + (i + 1). Folding the handlers together would mean keeping all of that intact anyway. It would also push the per-stamp differences into parallel arrays, which is harder to read than the explicit branches. The duplication that carries no information is in the fill and the wheel loop, so that is where I will consolidate.

For the wheels I will add a setWheelsRunning(bool) method and a wheelCount constant of 21. The loop bound becomes i < wheelCount. That gives the same indices 0 through 20 as the current i <= 20, but the count is now stated where the names are explained. I will move the comment about the wheels being named "wheel (0)" through "wheel (20)" from Start to the helper's summary. Start keeps a short comment about failure: if a wheel is missing, Find returns null and GetComponent throws. The throw now happens inside setWheelsRunning, but it still propagates out of Start and stops the rest of Start, as before. The four call sites pass false, true, false and false, matching the current loops exactly.

The fill coroutine will look up the Image once before the loop instead of calling GameObject.Find on every one of the 100 iterations. Each iteration writes the same fillAmount values as before. If the pack object is missing, StartCoroutine runs the coroutine up to its first yield synchronously. Today the first Find inside the loop throws at that point. With the lookup hoisted, the throw happens one statement earlier but still before the first yield, so the caller sees the same failure at the same moment.

The only case where the two versions could differ is if the pack object were destroyed partway through the fill. The old code would throw on the next Find and the new code on the next access to the cached Image. Either way the coroutine stops. Nothing in the sequence destroys packs, since the stamps are only deactivated through stp1 to stp6.

Here is a concrete trace. In pass 2, pressing off_button_2 reaches the step == 2 branch of stamp_Machine_2_OffButton. Today that starts IMAGE_5, which writes 0.01, 0.02 and so on to pack_c5's Image, up to about 1.0 on the hundredth step. Under the new lines the same branch starts fillPack(5). That builds "pack_c5", finds the same Image and writes the same 100 values with the same waits.

Second trace: pressing belt-up calls setWheelsRunning(true), which enables the Animators on "wheel (0)" through "wheel (20)". Those are the same 21 objects the current loop enables.

Several things must stay untouched. The handler names that tk2dButton and iTween invoke by string stay as they are, including enableBeltOffButton, goButtonEnable and enableBultUpButton with its misspelling. The disableStamp callbacks stay. The public fields that the test harness builds and fills by reflection stay, including stp1 to stp6 and the named objects such as "Lines_Parent", the pipes and the machines. The order of statements inside each handler also stays. For example, the off handlers still start the fill before the stamp tween in pass 2 and after it in pass 1.

The IMAGE_1 summary moves onto the new coroutine and is rewritten to describe the numbered pack. I will keep the arithmetic it gives: the last value is 0.01 + 99 × 0.01, and 100 steps take roughly 100 frames. I will add that pass 1 fills packs 1 to 3 and pass 2 fills packs 4 to 6, because the handlers now encode that with plain numbers.

A test should check that each pass fills the right packs. Drive pass 1 through all three off buttons and check that pack_c1, pack_c2 and pack_c3 end near 1.0 while pack_c4 to pack_c6 stay untouched. Then drive pass 2 and check the reverse. The test should also check that after belt-up all 21 wheel Animators are enabled, and that after the belt-off callback or goButtonEnable they are all disabled again. Those two checks would catch an off-by-one in the pack numbers or in wheelCount.

@@ -65,12 +65,9 @@
 		iTween.MoveTo (indicator, iTween.Hash ("y", -1.5f, "time", 0.5f, 
 			"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
-		// The wheels are named "wheel (0)" through "wheel (20)", which is 21 objects. If one is
-		// missing, Find returns null and GetComponent throws, which stops the rest of Start.
-		for (int i = 0; i <= 20; i++)
-		{
-			GameObject.Find ("wheel (" + i + ")").GetComponent<Animator> ().enabled = false;
-		}
+		// If one of the wheels is missing, Find returns null and GetComponent throws inside
+		// setWheelsRunning, which stops the rest of Start.
+		setWheelsRunning (false);
 
 		// Only belt-up is pressable at the start. Belt-down is also made invisible with zero
 		// alpha, while the on/off buttons are only disabled and keep their colour.
@@ -101,6 +98,23 @@
 	}
 
 	/// <summary>
+	/// The wheels are named "wheel (0)" through "wheel (20)", which is 21 objects.
+	/// </summary>
+	const int wheelCount = 21;
+
+	/// <summary>
+	/// Enables or disables the Animator on every wheel. Each place that starts or stops the belt
+	/// switches the wheels through here.
+	/// </summary>
+	void setWheelsRunning (bool running)
+	{
+		for (int i = 0; i < wheelCount; i++)
+		{
+			GameObject.Find ("wheel (" + i + ")").GetComponent<Animator> ().enabled = running;
+		}
+	}
+
+	/// <summary>
 	/// Starts the belt sound and wheel animations, then picks a local x target for Lines_Parent by
 	/// step: 2.21 for pass 1, 14.29 for pass 2 and 21.4 for pass 3, each reached over 4 s.
 	/// </summary>
@@ -115,10 +129,7 @@
 		iTween.MoveTo (indicator, iTween.Hash ("y", -1.5223f, "time", 0.5f, 
 			"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
-		for (int i = 0; i <= 20; i++)
-		{
-			GameObject.Find ("wheel (" + i + ")").GetComponent<Animator> ().enabled = true;
-		}
+		setWheelsRunning (true);
 
 		GameObject.Find ("belt_up_button").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("belt_up_button").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
@@ -155,10 +166,7 @@
 	{
 		beltOnSound.Stop ();
 
-		for (int i = 0; i <= 20; i++)
-		{
-			GameObject.Find ("wheel (" + i + ")").GetComponent<Animator> ().enabled = false;
-		}
+		setWheelsRunning (false);
 
 		indicator.transform.position = indicatorPos [2];
 	
@@ -356,12 +364,12 @@
 			iTween.ScaleTo (GameObject.Find ("stamp_1"), iTween.Hash ("y", .4f, "time", 2.5f, 
 				"easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "disableStamp_1", "onCompleteTarget", this.gameObject));
 
-			StartCoroutine (IMAGE_1 ());
+			StartCoroutine (fillPack (1));
 		}
 
 		if (step == 2) 
 		{			
-			StartCoroutine (IMAGE_4 ());
+			StartCoroutine (fillPack (4));
 
 			iTween.ScaleTo (GameObject.Find ("stamp_4"), iTween.Hash ("y", .4f, "time", 2.5f, 
 				"easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "disableStamp_4", "onCompleteTarget", this.gameObject));
@@ -379,82 +387,19 @@
 	}
 
 	/// <summary>
-	/// Sets pack_c1's Image fill to 0.01, then raises it by 0.01 per step for 100 steps. The last
-	/// value written is 0.01 + 99 × 0.01, about 1.0. Each WaitForSeconds(0.001) lasts at least one
-	/// frame, so the fill takes roughly 100 frames. IMAGE_2 to IMAGE_6 repeat this for pack_c2 to
-	/// pack_c6.
-	/// </summary>
-	IEnumerator IMAGE_1()
-	{
+	/// Sets the Image fill of the pack named "pack_c" plus the given number to 0.01, then raises it
+	/// by 0.01 per step for 100 steps. The last value written is 0.01 + 99 × 0.01, about 1.0. Each
+	/// WaitForSeconds(0.001) lasts at least one frame, so the fill takes roughly 100 frames. Pass 1
+	/// fills packs 1 to 3 and pass 2 fills packs 4 to 6.
+	/// </summary>
+	IEnumerator fillPack(int pack)
+	{
+		Image packImage = GameObject.Find ("pack_c" + pack).gameObject.GetComponent<Image>();
 		float fill_amnt = 0.01f;
 
 		for (int i = 0; i < 100; i++)
-		{						
-			GameObject.Find ("pack_c1").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-			fill_amnt = fill_amnt + 0.01f;
-
-			yield return new WaitForSeconds (0.001f);
-		}
-	}
-
-	IEnumerator IMAGE_2()
-	{
-		float fill_amnt = 0.01f;
-
-		for (int i = 0; i < 100; i++)
-		{						
-			GameObject.Find ("pack_c2").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-			fill_amnt = fill_amnt + 0.01f;
-
-			yield return new WaitForSeconds (0.001f);
-		}
-	}
-
-	IEnumerator IMAGE_3()
-	{
-		float fill_amnt = 0.01f;
-
-		for (int i = 0; i < 100; i++)
-		{						
-			GameObject.Find ("pack_c3").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-			fill_amnt = fill_amnt + 0.01f;
-
-			yield return new WaitForSeconds (0.001f);
-		}
-	}
-	IEnumerator IMAGE_4()
-	{
-		float fill_amnt = 0.01f;
-
-		for (int i = 0; i < 100; i++)
-		{						
-			GameObject.Find ("pack_c4").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-			fill_amnt = fill_amnt + 0.01f;
-
-			yield return new WaitForSeconds (0.001f);
-		}
-	}
-
-	IEnumerator IMAGE_5()
-	{
-		float fill_amnt = 0.01f;
-
-		for (int i = 0; i < 100; i++)
-		{						
-			GameObject.Find ("pack_c5").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-			fill_amnt = fill_amnt + 0.01f;
-
-			yield return new WaitForSeconds (0.001f);
-		}
-	}
-	IEnumerator IMAGE_6()
-	{
-		float fill_amnt = 0.01f;
-
-		for (int i = 0; i < 100; i++)
-		{						
-			GameObject.Find ("pack_c6").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-
+		{
+			packImage.fillAmount = fill_amnt;
 			fill_amnt = fill_amnt + 0.01f;
 
 			yield return new WaitForSeconds (0.001f);
@@ -507,12 +452,12 @@
 			iTween.ScaleTo (GameObject.Find ("stamp_2"), iTween.Hash ("y", .4f, "time", 2.5f, 
 				"easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "disableStamp_2", "onCompleteTarget", this.gameObject));
 
-			StartCoroutine (IMAGE_2 ());
+			StartCoroutine (fillPack (2));
 		}
 
 		if (step == 2) 
 		{			
-			StartCoroutine (IMAGE_5 ());
+			StartCoroutine (fillPack (5));
 
 		iTween.ScaleTo (GameObject.Find ("stamp_5"), iTween.Hash ("y", .32f, "time", 2.5f, 
 		"easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "disableStamp_5", "onCompleteTarget", this.gameObject));
@@ -564,12 +509,12 @@
 			iTween.ScaleTo (GameObject.Find ("stamp_3"), iTween.Hash ("y", .4f, "time", 2.5f, 
 				"easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "disableStamp_3", "onCompleteTarget", this.gameObject));
 
-			StartCoroutine (IMAGE_3 ());
+			StartCoroutine (fillPack (3));
 		}
 
 		if (step == 2) 
 		{			
-			StartCoroutine (IMAGE_6 ());
+			StartCoroutine (fillPack (6));
 			iTween.ScaleTo (GameObject.Find ("stamp_6"), iTween.Hash ("y", .32f, "time", 2.5f, 
 				"easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "disableStamp_6", "onCompleteTarget", this.gameObject));
 		}
@@ -628,10 +573,7 @@
 	{
 		beltOnSound.Stop ();
 
-		for (int i = 0; i <= 20; i++)
-		{
-			GameObject.Find ("wheel (" + i + ")").GetComponent<Animator> ().enabled = false;
-		}
+		setWheelsRunning (false);
 
 		particle.Play ();
 		particleSound.Play ();
